The flash report command's selection loop is hard to follow. Every step reaches back into the dialog's result list by index, and the "sent as flash range" decision is spelled out in two slightly different forms: one where addresses are parsed, one where the task arguments are built. The two error texts are typed once when a problem is recorded and again when it is reported. The final reporting loop also reads as if it visits every problem, when it only ever throws on the first. I want this made plain without changing which radios get tasks, what they are sent, or what is thrown.

Today `Run` walks `dlg.SelectedResultList` with an index and writes `dlg.SelectedResultList[i]` for every property it needs: `IsSelected`, `FileNameToExport`, `TEI`, `MappedSelectedZone`, `InitException`, `StartAddress`, `EndAddress` and `CPUID`. Some of these appear more than once. The repetition hides what the loop is really about: one radio at a time. The obvious first step is to read the element into a local once at the top of the iteration. I use `var radio` because the loop only relies on the element's members and never names its type. The rest of the body then speaks about `radio`.

The second duplication is more important because it encodes a rule twice. Addresses are parsed when `MappedSelectedZone == CommConstants.MEM_REGION_FLASH_RANGE || InitException != null`. Further down, the region argument is chosen with `InitException != null ? MEM_REGION_FLASH_RANGE : MappedSelectedZone`. Both express "this radio is sent as a flash range", but in different shapes. A reader has to convince themselves that they agree.

They do agree. When there is no init failure and the mapped zone already equals the flash range constant, the ternary yields `MappedSelectedZone`, which compares equal to that constant. When there is an init failure, both forms yield the flash range. Otherwise the ternary yields the mapped zone. So one boolean, `sendAsFlashRange`, can drive both the parsing branch and the region argument. The region expression becomes `sendAsFlashRange ? CommConstants.MEM_REGION_FLASH_RANGE : radio.MappedSelectedZone`. Its two operands are exactly the operands of the current ternary, so the common type is the same and the value boxed into the `object[]` has the same type as before.

I considered routing the region through the mapped zone alone and dropping the constant from the ternary. That would rest on the mapped zone being meaningful after an init failure, and the comments say an init failure overrides it. Keeping the constant on the true side is the faithful choice.

The error texts "Empty file name" and "Invalid flash address" are literals at the point of recording. They are then compared as literals again in the reporting loop to pick a `CommRC` code. A typo in either place would silently turn an error into one that is never thrown. I am pulling both into private constants on the class. Recording uses the constants, and the reporting step compares against them. The strings themselves stay character for character, so `errorMessage` still reads "Radio which TEI is … has error of Empty file name". Recording also shrinks to a single `errorTEIList.Add(new KeyValuePair<string, string>(radio.TEI, …))` instead of a named temporary followed by an add.

The reporting loop is a `foreach` with an `if`/`else if` that both throw. Every entry ever added carries one of the two known values, so the loop can never reach its second iteration. It is a disguised "report the first problem". I am rewriting it as a check on `errorTEIList.Count > 0` that takes `errorTEIList[0]`. It picks `CommRC.Empty_File_Name` when the value is the empty-file-name constant and `CommRC.Input_Parameter_Invalid` otherwise, then throws the same `CCustomException` with the same message. The existing comment says "the first entry ends the loop". I am rewording it to say that only the first recorded problem is reported. The file header already states this.

Two things I deliberately leave alone. First, `startAddress` and `endAddress` are declared outside the loop. A radio that is not sent as a flash range is still given whatever an earlier radio parsed, or zero. The comment on those declarations documents this, and the task layer probably ignores the addresses for other regions. Changing it would alter the arguments sent, and this is a pure simplification. Second, the `startStringFiled`/`endStringFiled` locals stay, now fed from `radio`, so the `try` block and its hex-parsing comment are untouched. `IsVisible` and its role check are not part of this work, so `new FlashReportCmd().IsVisible` behaves exactly as it does now.

Take one selected radio with the flash range zone, no init exception, file name "dump.bin", start "1A00" and end "2000". Currently the parse branch is entered and gives 6656 and 8192. The region is `MappedSelectedZone`, equal to the flash range constant. The task is created for the radio's `CPUID` with those values. After the change, `sendAsFlashRange` is true, the same 6656 and 8192 are parsed, and the region is the flash range constant. The same arguments reach `Init`.

Now take two selected radios. The first has TEI "100" and an empty file name. The second has TEI "200", an init failure and start "XYZ". Currently both are skipped. The list holds ("100", "Empty file name") then ("200", "Invalid flash address"), and the `foreach` throws on the first with `Empty_File_Name.ToString()` and "Radio which TEI is 100 has error of Empty file name". With the new lines, the entries are identical because the constants hold the same text. `errorTEIList[0]` is the first, and the same code and message are thrown. Any valid radios in between still get their tasks started before the throw, since the check still sits after the loop.

A test that would pin this down should run with a stubbed dialog and task manager. It should cover a flash-range radio, an init-failure radio with a non-flash mapped zone (region must come out as the flash range constant), and a plain non-flash radio (region must be its mapped zone). It should also include two failing radios, to assert that only the first one's code and message surface and that the valid radios' tasks were run first. Such tests probably need seams that the command does not have yet, so I won't add them here.

Nothing outside this class changes. The command name, `IsVisible`, `Run`, the task name "flash_report_task", the argument order, and the exception type and codes all stay as they are.

@@ -17,6 +17,10 @@
     public class FlashReportCmd : AbstractMenuCommand
     {
         public FlashReportCmd() { }
+
+        // Reasons recorded for skipped radios; each maps to one CommRC code when reported.
+        private const string EmptyFileNameError = "Empty file name";
+        private const string InvalidFlashAddressError = "Invalid flash address";
 
         public override bool IsVisible
         {
@@ -48,22 +52,24 @@
 
                     for (int i = 0; i < dlg.SelectedResultList.Count; i++)
                     {
-                        if (dlg.SelectedResultList[i].IsSelected)
+                        var radio = dlg.SelectedResultList[i];
+                        if (radio.IsSelected)
                         {
-                            if (string.IsNullOrEmpty(dlg.SelectedResultList[i].FileNameToExport))
+                            if (string.IsNullOrEmpty(radio.FileNameToExport))
                             {
-                                KeyValuePair<string, string> errorTEI = new KeyValuePair<string, string>(dlg.SelectedResultList[i].TEI, "Empty file name");
-                                errorTEIList.Add(errorTEI);
+                                errorTEIList.Add(new KeyValuePair<string, string>(radio.TEI, EmptyFileNameError));
                                 continue;
                             }
 
-                            // Addresses are parsed only for the flash range region or after an
-                            // init failure, since that case is also sent as flash range below.
-                            if (dlg.SelectedResultList[i].MappedSelectedZone == CommConstants.MEM_REGION_FLASH_RANGE ||
-                                dlg.SelectedResultList[i].InitException != null)
+                            // An init failure is always sent as the flash range region, so it
+                            // needs parsed addresses just like an explicit flash range selection.
+                            bool sendAsFlashRange = radio.MappedSelectedZone == CommConstants.MEM_REGION_FLASH_RANGE ||
+                                radio.InitException != null;
+
+                            if (sendAsFlashRange)
                             {
-                                String startStringFiled = dlg.SelectedResultList[i].StartAddress;
-                                String endStringFiled = dlg.SelectedResultList[i].EndAddress;
+                                String startStringFiled = radio.StartAddress;
+                                String endStringFiled = radio.EndAddress;
 
                                 try
                                 {
@@ -75,34 +81,30 @@
                                 }
                                 catch (Exception)
                                 {
-                                    KeyValuePair<string, string> errorTEI = new KeyValuePair<string, string>(dlg.SelectedResultList[i].TEI, "Invalid flash address");
-                                    errorTEIList.Add(errorTEI);
+                                    errorTEIList.Add(new KeyValuePair<string, string>(radio.TEI, InvalidFlashAddressError));
                                     continue;
                                 }
                             }
 
-                            ITask flashReportTask = TaskManagerSingleton.TaskManager.CreateTask("flash_report_task", dlg.SelectedResultList[i].CPUID);
+                            ITask flashReportTask = TaskManagerSingleton.TaskManager.CreateTask("flash_report_task", radio.CPUID);
                             // Arguments in order: region, file name, start, end, DataBytes,
-                            // PowerOff; an init failure overrides the mapped zone.
-                            flashReportTask.Init(new object[] { dlg.SelectedResultList[i].InitException != null ? CommConstants.MEM_REGION_FLASH_RANGE : dlg.SelectedResultList[i].MappedSelectedZone,
-                                        dlg.SelectedResultList[i].FileNameToExport, startAddress, endAddress, dlg.DataBytes, dlg.PowerOff });
+                            // PowerOff; an init failure overrides the mapped zone via sendAsFlashRange.
+                            flashReportTask.Init(new object[] { sendAsFlashRange ? CommConstants.MEM_REGION_FLASH_RANGE : radio.MappedSelectedZone,
+                                        radio.FileNameToExport, startAddress, endAddress, dlg.DataBytes, dlg.PowerOff });
                             TaskManagerSingleton.TaskManager.RunTaskAsync(flashReportTask);
                         }
                     }
 
                     // Throwing happens after every valid task was started, so one radio's error
-                    // doesn't cancel others; the first entry ends the loop.
-                    foreach (KeyValuePair<string, string> errorTEI in errorTEIList)
+                    // doesn't cancel others; only the first recorded problem is reported.
+                    if (errorTEIList.Count > 0)
                     {
+                        KeyValuePair<string, string> errorTEI = errorTEIList[0];
                         string errorMessage = "Radio which TEI is " + errorTEI.Key + " has error of " + errorTEI.Value;
-                        if (errorTEI.Value == "Empty file name")
-                        {
-                            throw new Pritatro.Common.Communication.TetraUtility.CCustomException(Pritatro.Common.Communication.CommonUtil.CommRC.Empty_File_Name.ToString(), errorMessage);
-                        }
-                        else if (errorTEI.Value == "Invalid flash address")
-                        {
-                            throw new Pritatro.Common.Communication.TetraUtility.CCustomException(Pritatro.Common.Communication.CommonUtil.CommRC.Input_Parameter_Invalid.ToString(), errorMessage);
-                        }
+                        string errorCode = errorTEI.Value == EmptyFileNameError
+                            ? Pritatro.Common.Communication.CommonUtil.CommRC.Empty_File_Name.ToString()
+                            : Pritatro.Common.Communication.CommonUtil.CommRC.Input_Parameter_Invalid.ToString();
+                        throw new Pritatro.Common.Communication.TetraUtility.CCustomException(errorCode, errorMessage);
                     }
                 }
             }
